The demo-over screen appears abruptly and reacts to input from its very first frame. The check ignores buttons still held from the previous screen, but someone mashing buttons as the demo ends will press one fresh on the first frame and skip the screen before they can read it. The screen should fade in gently and ignore input for a short moment after it appears, then return to the main menu as it does today. Each new visit should start the fade and the pause from the beginning, even though the screen object is reused.

Right now `Update` tests a long chain of edge-triggered conditions on every frame. Each one pairs the current state (`Game1.Gps`, `Game1.Kbs`) with the previous one (`Game1.Pgps`, `Game1.Pkbs`), so a button only counts on the frame it goes down. When any of them fires, the screen changes to `GameState_MainMenu`, plays "menu_no" and saves. `mainDraw` draws `demoOver` at 0,0 with `Color.White` from the first frame on. Nothing in the class tracks how long the screen has been showing, so the check and the drawing behave the same on the first frame as on the hundredth.

That is the weakness. Edge detection guards against a held button, but it does nothing against a player who keeps pressing buttons through the end of the demo. That player is likely, because the demo probably ends during play. A fresh A press on the first frame passes the `Buttons.A == Pressed && Pgps.Buttons.A != Pressed` test, and the screen is gone within a frame or two. The image also snaps in over whatever came before, which feels rough for a closing screen.

I want one timer to drive both parts. A `timeOnScreen` float holds the seconds shown during the current visit. `InputDelay` is the number of seconds input is ignored. `FadeInTime` is the number of seconds the image takes to reach full opacity. I pick 1.5 and 1.0. The fade finishes before input opens, so the player can see the whole image before they can leave. Both are `const float` in the private members region, next to `demoOver`, to match the file's habit of keeping state there.

In `Update` I gate the whole input check. While `timeOnScreen < InputDelay`, the method adds `gameTime.ElapsedGameTime.TotalSeconds` to the timer, calls `base.Update(gameTime)` and returns. Once the delay has passed, the timer stops growing, because nothing after that point needs a larger value. This also keeps the float from creeping upward for as long as the screen sits idle. I keep the `base.Update` call on the early path so the base class still does its per-frame work during the delay. I could instead have prefixed the existing `if` with `timeOnScreen >= InputDelay &&`. That would mean re-parenthesising an eleven-term condition, and it would not give the timer a natural place to stop. The early return is easier to read.

One subtle point is how the gate interacts with the edge detection. The previous-state snapshots are probably refreshed centrally in `Game1` each frame and not by this screen, so skipping the check for a while does not disturb them. As a result, a button pressed during the delay and still held when the delay ends does not fire, because by then it is no longer a fresh press. The player has to release it and press again, which is what I want. The existing doc comment on `Update` only talks about held buttons, so I extend it to describe the delay as well.

The class is a singleton, and its own comment says fields persist between visits. A timer that is never reset would therefore be at or past 1.5 on the second visit, and both the fade and the lock would be skipped. The one exit I can point to is the main-menu branch in `Update`, so I set `timeOnScreen = 0f` there, just before `ChangeGameState`. The next entry then starts from zero, and so does the very first entry, since the field starts at zero. If some other path ever leaves this state without going through that branch, the reset would need to move to an entry hook. As far as I can tell, this branch is the only way out. I prefer this to resetting in `loadContent`, because I cannot be sure that method runs on every visit rather than once.

For the drawing, a small `fadeAmount()` helper returns `MathHelper.Clamp(timeOnScreen / FadeInTime, 0f, 1f)`. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported. The draw call multiplies `Color.White` by that value. The batch already uses `BlendState.NonPremultiplied`, so the scaled alpha blends the image over whatever lies behind it, and the darkened RGB dims it further. Once the value reaches 1 the colour is exactly `Color.White` again, so the fully shown image looks the same as today. I update the comment above `spriteBatch.Begin` to mention the fade.

Here are two frames at 60 frames per second. About 0.5 s in, a fresh A press today sends the player to the main menu at once, and the image is drawn at full white. With the change, the press is ignored, `timeOnScreen` goes up by about 0.0167, and the image is drawn with `Color.White * 0.5`, roughly half opacity. About 1.6 s in, with the timer frozen just past 1.5, a fresh Enter press passes the gate and the old condition. The player returns to the main menu, hears "menu_no", the game saves, and the timer goes back to 0 for next time. This is the same result as today, only later.

Callers are unaffected. `GetInstance()` keeps its signature, `Game1` still switches into the screen the same way, and the state type checked by the screen test is unchanged. A test should check two things. First, a fresh press within the first 1.5 seconds leaves `GameState_DemoOver` as the current state. Second, a fresh press after that moves to the main menu. A third case worth covering is a second visit: after returning to the menu and coming back, a press right away should again be ignored, which shows the reset works.

A very long first frame, for example right after a content load, could make the delay shorter. It would not make it longer, and it cannot bring back the old instant skip, because the frame on which the delay ends still returns before any input is checked.

@@ -27,6 +27,23 @@
 
         #region Private Members
             Texture2D demoOver;
+
+            /// <summary>
+            /// Seconds the screen has been showing during the current visit. Reset when leaving,
+            /// since the instance is reused.
+            /// </summary>
+            float timeOnScreen;
+
+            /// <summary>
+            /// Seconds over which the image fades in.
+            /// </summary>
+            const float FadeInTime = 1.0f;
+
+            /// <summary>
+            /// Seconds before any input is accepted, so buttons mashed at the end of the demo
+            /// do not skip this screen before it can be read.
+            /// </summary>
+            const float InputDelay = 1.5f;
         #endregion
 
         #region Init
@@ -50,11 +67,20 @@
         #region Update and Draw
 
         /// <summary>
-        /// Each input counts only on the frame it goes down, so a button still held from the
-        /// previous screen does not skip this one.
+        /// Input is ignored until the screen has been up for InputDelay seconds, so buttons mashed
+        /// at the end of the demo do not skip it. After that, each input counts only on the frame
+        /// it goes down, so a button still held from the previous screen does not skip this one.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
+            // Count time only until the input delay has passed; it also drives the fade-in.
+            if (timeOnScreen < InputDelay)
+            {
+                timeOnScreen += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                base.Update(gameTime);
+                return;
+            }
+
             // Check to return to the main menu
             if ((Game1.Gps.Buttons.A == ButtonState.Pressed && Game1.Pgps.Buttons.A != ButtonState.Pressed) ||
                 (Game1.Gps.Buttons.B == ButtonState.Pressed && Game1.Pgps.Buttons.B != ButtonState.Pressed) ||
@@ -68,7 +94,8 @@
                 (Game1.Kbs.IsKeyDown(Keys.Escape) && Game1.Pkbs.IsKeyUp(Keys.Escape)) ||
                 (Game1.Kbs.IsKeyDown(Keys.Enter) && Game1.Pkbs.IsKeyUp(Keys.Enter)))
             {
-                // Go to main menu
+                // Go to main menu, starting the fade and input delay afresh on the next visit
+                timeOnScreen = 0f;
                 Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
                 MIRIZOAudioEngine.GetInstance().PlaySound("menu_no");
                 // Progress is saved whenever this screen is left.
@@ -82,11 +109,19 @@
         protected override void mainDraw(SpriteBatch spriteBatch)
         {
             // The resolution transform scales the full-screen image drawn at 0,0. Point sampling
-            // keeps pixels sharp when scaled.
+            // keeps pixels sharp when scaled. The image fades in over FadeInTime seconds.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null, ResolutionHelper.getTransformationMatrix());
-            spriteBatch.Draw(demoOver, new Vector2(0, 0), Color.White);
+            spriteBatch.Draw(demoOver, new Vector2(0, 0), Color.White * fadeAmount());
             spriteBatch.End();
             base.mainDraw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Opacity of the image, rising from 0 to 1 over FadeInTime seconds.
+        /// </summary>
+        float fadeAmount()
+        {
+            return MathHelper.Clamp(timeOnScreen / FadeInTime, 0f, 1f);
         }
 
         #endregion
